The play-off series screen asks for its matches once, when it opens. A series that is still being played gains matches and results, but the only way to see them is to leave the screen and come back. A load that fails also leaves the screen in the same state as a series with no matches, so a view cannot offer a retry. Let the user reload the series on demand, with the listed matches staying put until an answer arrives or if the attempt fails. Make "no matches" and "could not load" distinguishable for the view.

A play-off series is not a fixed list. It grows while it is being played, and the matches in it pick up results. The view model treats it as fixed: as its own header says, Initialize loads the series from the service using the values that Prepare stored, and nothing on the class offers to do that again. A user who keeps the screen open sees whatever was true when it opened.

The second gap is in how a load ends. An empty or null result sets Matches to null. A ConnectionException goes to OnConnectionException and any other exception to OnException, and neither catch block touches Matches. On a first load Matches is still null at that point, so a series with no matches and a series that could not be fetched look identical through the bound property. The handlers probably tell the user something in passing, but no lasting state remains for a view to hang a retry button on.

These two belong together. A reload without a failure state gives the view no good moment to suggest it, and a failure state without a reload is a dead end. So I add ReloadSeriesCommand alongside three read-only flags: IsSeriesReloading, IsSeriesEmpty and IsSeriesLoadFailed.

The simplest reload would point a command at LoadContent. I decide against that because LoadContent switches Loading on and off around the work. Loading probably drives a screen-wide indicator that covers the content, which is right for a first load and wrong when there is already a list to read. The reload therefore calls LoadMatches directly and reports itself through IsSeriesReloading, which suits a small indicator such as pull to refresh. The first load keeps using Loading exactly as before.

I also consider clearing Matches before asking again. That would make every reload flash an empty list, and a failed one would throw away good data. LoadMatches only assigns Matches after an answer has come back, so leaving it alone gives the behaviour I want: old matches stay until there is something to put in their place, and they stay for good if the attempt fails.

For the state I weigh one enum against separate booleans. An enum reads well, but every view would need a converter to turn it into visibility, and it cannot express "two matches listed, last reload failed" without extra members. Independent flags can. IsSeriesEmpty describes the last answer the service gave, and IsSeriesLoadFailed describes the last attempt. They may both be true, if an empty answer is followed by a failed reload, and that is an honest description: the last thing known is that there were no matches, and the newest attempt did not get through.

Take a series that has two matches when the screen opens and three a little later. Today Matches holds two items and keeps holding two for as long as the screen lives. With the command, executing it turns IsSeriesReloading on while the two items remain, then Matches becomes a collection of three, IsSeriesEmpty and IsSeriesLoadFailed are false, and IsSeriesReloading goes off. If the service throws a ConnectionException instead, Matches still holds the two items and IsSeriesLoadFailed is true.

Now take a first load that fails. Today Matches is null afterwards, just as it is after an empty result. With the flags, the failure gives a null Matches, IsSeriesEmpty false and IsSeriesLoadFailed true, whereas the empty result gives a null Matches, IsSeriesEmpty true and IsSeriesLoadFailed false. A reload that succeeds clears the failure in the same main-thread call that sets Matches, so a view does not see the new list next to a stale error.

Two loads running at once would be a problem, because the slower and possibly older answer would win. The command therefore refuses to run while a load is under way, and that includes the first one started by Initialize. The guard sits in LoadMatches, since both routes pass through it, and it is released in a finally block so that a handler that throws cannot leave the command disabled. Each switch raises the command's can-execute change on the main thread, because a button may be listening. The private field is used there rather than the property, so no command is created if no view has asked for one.

Cancellation deserves a thought. If the token is cancelled while a request is in flight, the resulting exception ends in the general catch, as it does now, and will also set IsSeriesLoadFailed. I leave it that way: the series did not arrive, and offering a retry is the right response if the user sees the screen again. One thing still has to be checked, namely whether the base class renews OnUnbindCTS when a view binds again after a visit to a match screen. If it does not, a reload at that point would be cancelled at once and reported as failed.

Existing behaviour has to hold. Matches still becomes null rather than an empty collection for an empty answer, exceptions still reach the same two handlers, and ShowMatchCommand is untouched. The play-off overview navigates here with a ChampionshipBundle, and the phone fragment is typed on this view model. Both keep working, since every public member is an addition. The fragment gains nothing visible until it binds the command and the flags, which is a separate step for the view layer.

The flags have private setters because only a load may decide them; a view binds them one way. I also extend the header comment, which otherwise would present the load in Initialize as the only one, and spell out there what separates the empty case from the failed one.

Tests should use a fake service whose answers can be held back. They should pin the growth from two matches to three, a failed reload that leaves the same Matches instance in place, the differing flags after an empty and a failed first load, and a successful reload clearing the failure. One more should check that ReloadSeriesCommand cannot execute while the first load is pending and can once it has finished, whether that load succeeded or threw. Loading should stay unchanged throughout a reload.

@@ -2,6 +2,9 @@
  * Lists the matches of one play-off series between two teams. Prepare stores the championship id
  * and both teams from the bundle and sets the title. Initialize then loads the series from the
  * service using those stored values, so Prepare must run first, as the MvvmCross lifecycle does.
+ * ReloadSeriesCommand asks the service for the same series again and keeps the listed matches
+ * until an answer arrives. IsSeriesEmpty and IsSeriesLoadFailed tell a series without matches
+ * from a load that brought no answer.
  * Tapping a match opens its match screen only when the series involves our team.
  */
 using System;
@@ -29,6 +32,13 @@
         private MatchTeamVM _guestsTeam;
 
         private MvxObservableCollection<MatchItemVM> _matches;
+
+        private IMvxAsyncCommand _reloadSeriesCommand;
+
+        private bool _isSeriesLoading;
+        private bool _isSeriesReloading;
+        private bool _isSeriesEmpty;
+        private bool _isSeriesLoadFailed;
         
         
         protected IChampionshipService ChampionshipApiService => _championshipApiService ?? (_championshipApiService = Mvx.IoCProvider.Resolve<IChampionshipService>());
@@ -36,6 +46,9 @@
         
 
         public IMvxCommand ShowMatchCommand => _showMatchCommand ?? (_showMatchCommand = new MvxAsyncCommand<MatchItemVM>(OnShowMatchExecute));
+
+        // Can't be executed while a load of the series is running, the first one included.
+        public IMvxAsyncCommand ReloadSeriesCommand => _reloadSeriesCommand ?? (_reloadSeriesCommand = new MvxAsyncCommand(OnReloadSeriesExecute, () => !_isSeriesLoading));
         
         
         public MvxObservableCollection<MatchItemVM> Matches
@@ -46,6 +59,27 @@
 
         
         
+        // True only during a reload asked for by the user. The first load is reported by Loading.
+        public bool IsSeriesReloading
+        {
+            get => _isSeriesReloading;
+            private set => SetProperty(ref _isSeriesReloading, value);
+        }
+
+        // True when the last answer from the service contained no matches.
+        public bool IsSeriesEmpty
+        {
+            get => _isSeriesEmpty;
+            private set => SetProperty(ref _isSeriesEmpty, value);
+        }
+
+        // True when the last load failed. Matches then still holds the previous answer, if any.
+        public bool IsSeriesLoadFailed
+        {
+            get => _isSeriesLoadFailed;
+            private set => SetProperty(ref _isSeriesLoadFailed, value);
+        }
+
         public ChampionshipPlayOffSeriesViewModel()
         {
         }
@@ -61,8 +95,34 @@
             Loading = false;
         }
 
+        private async Task OnReloadSeriesExecute()
+        {
+            // Loading is left alone, so the matches already listed stay on the screen.
+            IsSeriesReloading = true;
+
+            await LoadMatches();
+
+            IsSeriesReloading = false;
+        }
+
+        private void SetSeriesLoading(bool isLoading)
+        {
+            _isSeriesLoading = isLoading;
+
+            // Without a created command there is no one to notify.
+            InvokeOnMainThread(() => _reloadSeriesCommand?.RaiseCanExecuteChanged());
+        }
+
+        private void MarkSeriesLoadFailed()
+        {
+            // Matches and IsSeriesEmpty keep describing the last answer.
+            InvokeOnMainThread(() => IsSeriesLoadFailed = true);
+        }
+
         private async Task LoadMatches()
         {
+            SetSeriesLoading(true);
+
             try
             {
                 // Uses the ids captured in Prepare. A null team throws here and the exception is
@@ -79,6 +139,8 @@
                     {
                         Matches = new MvxObservableCollection<MatchItemVM>(
                             matches.Select(m => new MatchItemVM(m)));
+                        IsSeriesEmpty = false;
+                        IsSeriesLoadFailed = false;
                     });
                 }
                 else
@@ -88,16 +150,24 @@
                         // An empty or null result sets Matches to null rather than to an empty
                         // collection.
                         Matches = null;
+                        IsSeriesEmpty = true;
+                        IsSeriesLoadFailed = false;
                     });
                 }
             }
             catch (ConnectionBase.Exceptions.ConnectionException connectionException)
             {
+                MarkSeriesLoadFailed();
                 OnConnectionException(connectionException);
             }
             catch (Exception exception)
             {
+                MarkSeriesLoadFailed();
                 OnException(exception);
+            }
+            finally
+            {
+                SetSeriesLoading(false);
             }
         }
 
